An administrator has no way to see which addresses are locked out right now. The service can lift a lock with `Debloquer`, and it can give the lock end time for one address, but only if the caller already knows that address. An admin screen therefore cannot show "who is blocked, until when, and why" without repeating the lock rules itself. I want the service to report the current locks: every blocked address, and a single address on request. Each report should give the end time, the failures counted, the attempts refused during the lock, the account name when one exists, and the workstation of the last failure.

The lock rule sits in two private methods. `EchecsDepuis` reads the counted failures for one address and returns them newest first. It counts only rows with `CompteBlocage` set whose motif is in `MotifsConnexion.Echecs`, from the last `DureeMinutes` or from the last "ok" row, whichever is later. `FinBlocage` takes that list and returns null below `MaxEchecs` entries. Otherwise it returns the time of the tenth most recent failure plus `DureeMinutes`, as long as that time is still ahead. The only public entry point is `FinBlocage(string email)`. It answers a yes/no-with-time question for an address the caller already has. `Debloquer` lifts a lock, but nothing in the service tells an admin which address needs it.

Doing this outside the service would be a mistake. The help text on the connexions page already quotes `MaxEchecs` and `DureeMinutes`. `CompteService` probably builds its own window from `DateTime.Now` and `DureeMinutes`. A third copy of the rules would have to repeat the "ok" row restarting the count, the `CompteBlocage` flag, and the rule that the end is taken from the tenth most recent failure rather than the first. It would also ignore the injected clock that the tests rely on. The lock is defined here, so the listing belongs here and must call the same `EchecsDepuis`/`FinBlocage` pair that `Connecter` uses.

The natural shape is a small record next to `ResultatConnexion`, plus two public methods. One lists every locked address. The other describes a single address, mirroring the existing `FinBlocage(string)`. Both build each entry through one private helper, so the single-address answer and the listing can never disagree. The helper returns null when the address is not locked, which lets the listing simply skip it.

To avoid reading the failures twice, once for the end time and once for the count, I split the private `FinBlocage(db, email)`. A new overload takes an already loaded list, and the old one becomes a one-line call to it. `Connecter` and the public `FinBlocage(string)` keep calling the old overload, so their behaviour and query count stay exactly as they are. The body that compares `echecs.Count` with `MaxEchecs` and adds `DureeMinutes` to `echecs[MaxEchecs - 1]` is unchanged. Only its input now arrives as a parameter.

To find the candidate addresses for the listing, I need every address that could possibly be locked. A lock needs a counted failure newer than `now - DureeMinutes`. The tenth failure must be inside the window for `fin > _maintenant()` to hold, and `EchecsDepuis` never looks further back. So I select the distinct `Email` of rows with `CompteBlocage`, a failure motif and `CreeLe` after that bound. I then run each one through the helper. This costs two queries per candidate, and three more for each one that is locked. That is fine, because only addresses with recent counted failures qualify, and on a shop installation those are few.

For the count of refused attempts, I use the fact that `Connecter` logs a "bloque" row with `compteBlocage: false` for every try during a lock. The newest counted failure is `echecs[0]`, and it is the one that pushed the count to the limit. So every "bloque" row for that address after `echecs[0]` belongs to the current lock. If the address is reported as locked, the lock has not ended or been lifted since then. Earlier "bloque" rows from an old lock fall before `echecs[0]` and are excluded. This tells an admin whether someone is still trying, which is the most useful question when deciding whether to unlock.

The account name comes from `Utilisateurs` by email. It is null when the address matches nobody, because `Connecter` logs "inconnu" failures and those still count toward the lock. The workstation comes from `Poste` on the newest counted failure row. `Journaliser` fills it with the machine name, so on a multi-post setup the admin can see where the failures come from. Both lookups run only for addresses that are actually locked.

Here is an example with the injected clock at 14:08. Ten "mot_de_passe" failures for a known address fall between 14:02 and 14:06, and two "bloque" rows are at 14:07 and 14:08. Today `FinBlocage` for that address gives 14:12, and nothing lists it. With the change, the listing holds one entry: the address, the account's name, end 14:12, ten failures, two refused attempts, and the workstation of the 14:06 row. A second address with seven failures in the same window gets null from `FinBlocage` under both versions, so it does not appear. Its `Connecter` message keeps showing three remaining tries as before.

A subtle point is that the `Email` column holds at most 150 characters, because `Journaliser` truncates. For an address longer than that, `Connecter` queries with the full normalised address and would never match its own truncated rows, so such an address is never locked anyway. The listing works from stored values, so whatever it reports can be passed straight back to `Debloquer`. `Debloquer` normalises its argument, which leaves an already lower-case, trimmed stored address unchanged, and then matches the same rows.

Ordering matters for a screen. I sort by end time, with the soonest release first, and then by address, so two locks ending in the same minute keep a stable order between refreshes. An empty list means nobody is blocked. That is the ordinary case and needs no special value.

I keep the public `FinBlocage(string)` as it is, without making it a wrapper over the new description. Callers use it for a nullable time only. Changing it would add the name and workstation queries to every call for no gain. The new single-address method normalises its input the same way, so an admin typing an address with capitals or spaces gets the same answer `Connecter` would act on.

Nothing stored changes. No column, motif or parameter format is touched, and `Journaliser` still writes the same rows. The reset-code flow and the engineer unlock flow are not involved. `Debloquer` keeps its signature and behaviour. Only its summary gains a pointer to the listing, since the listing is how an admin now finds what to pass to it. The comment on the private `FinBlocage` about the tenth most recent failure stays true, because the body it describes is the same.

Tests should use the clock injection that already exists. With ten counted failures inside the window, the address appears with the computed end and count. With nine failures it does not appear. Failures followed by an "ok" row do not appear either, because `EchecsDepuis` restarts the count there. After `Debloquer` the address is gone. After the clock passes the end time the address is gone. "bloque" rows are counted only when they follow the newest counted failure. An unknown address is listed with a null name. Listing order follows end time.

A last check: the LINQ shapes used here are `Contains` on `MotifsConnexion.Echecs`, `Distinct` after a `Select`, and `Count` with a predicate. `Contains` and `Count` with a predicate already appear in this class's queries, and `Distinct` after `Select` is plain LINQ that EF Core translates, so the new queries stay translatable on the same provider.

@@ -11,6 +11,16 @@
     public static ResultatConnexion Ok(Utilisateur u) => new(true, u, null, []);
     public static ResultatConnexion Echec(string cle, params object[] args) => new(false, null, cle, args);
 }
+
+/// <summary>Adresse bloquée en ce moment, telle que l'administration la présente.</summary>
+/// <param name="Email">Adresse telle qu'elle est journalisée ; peut être passée à <c>Debloquer</c>.</param>
+/// <param name="Nom">Nom du compte, ou null si l'adresse ne correspond à aucun utilisateur.</param>
+/// <param name="Fin">Heure de sortie du verrou.</param>
+/// <param name="Echecs">Échecs comptés pour le verrou en cours.</param>
+/// <param name="TentativesPendantBlocage">Essais refusés depuis le dernier échec compté.</param>
+/// <param name="Poste">Poste du dernier échec compté.</param>
+public record CompteBloque(string Email, string? Nom, DateTime Fin, int Echecs,
+    int TentativesPendantBlocage, string? Poste);
 
 public partial class AuthService
 {
@@ -166,6 +176,37 @@
         return FinBlocage(db, NormaliserEmail(email));
     }
 
+    /// <summary>État du verrou d'une adresse, ou null si la connexion est permise.</summary>
+    public CompteBloque? EtatBlocage(string email)
+    {
+        using var db = _contexte();
+        return Decrire(db, NormaliserEmail(email));
+    }
+
+    /// <summary>Adresses bloquées en ce moment, du verrou qui se lève le premier au dernier.
+    /// Chaque adresse peut ensuite être passée à <see cref="Debloquer"/>.</summary>
+    public List<CompteBloque> ComptesBloques()
+    {
+        using var db = _contexte();
+        var depuis = _maintenant().AddMinutes(-DureeMinutes);
+        // Seules les adresses ayant un échec compté dans la fenêtre peuvent être bloquées :
+        // le dixième échec doit y tomber pour que le verrou dure encore.
+        var adresses = db.Connexions
+            .Where(c => c.CompteBlocage && c.CreeLe > depuis && MotifsConnexion.Echecs.Contains(c.Motif))
+            .Select(c => c.Email)
+            .Distinct()
+            .ToList();
+
+        var bloques = new List<CompteBloque>();
+        foreach (var adresse in adresses)
+        {
+            var etat = Decrire(db, adresse);
+            if (etat != null)
+                bloques.Add(etat);
+        }
+        return bloques.OrderBy(b => b.Fin).ThenBy(b => b.Email).ToList();
+    }
+
     // ----- Réinitialisation du mot de passe depuis Internet ------------------
 
     /// <summary>Envoie un code de 6 chiffres à l'adresse indiquée s'il correspond à
@@ -330,7 +371,8 @@
         return null;
     }
 
-    /// <summary>Lève le verrou d'une adresse : ses échecs ne comptent plus pour le blocage.</summary>
+    /// <summary>Lève le verrou d'une adresse : ses échecs ne comptent plus pour le blocage.
+    /// Les adresses à débloquer sont données par <see cref="ComptesBloques"/>.</summary>
     public void Debloquer(string email)
     {
         email = NormaliserEmail(email);
@@ -343,9 +385,12 @@
 
     // ----- Internes -----------------------------------------------------------
 
-    private DateTime? FinBlocage(GestionDbContext db, string email)
-    {
-        var echecs = EchecsDepuis(db, email);
+    private DateTime? FinBlocage(GestionDbContext db, string email) =>
+        FinBlocage(EchecsDepuis(db, email));
+
+    /// <summary>Fin du verrou d'après une liste d'échecs déjà lue, la plus récente en tête.</summary>
+    private DateTime? FinBlocage(List<DateTime> echecs)
+    {
         if (echecs.Count < MaxEchecs)
             return null;
         // echecs is sorted newest first, so index MaxEchecs - 1 is the tenth most recent failure;
@@ -357,6 +402,31 @@
     }
 
     private int EchecsRecents(GestionDbContext db, string email) => EchecsDepuis(db, email).Count;
+
+    /// <summary>Description du verrou d'une adresse déjà normalisée, ou null si elle n'est pas bloquée.</summary>
+    private CompteBloque? Decrire(GestionDbContext db, string email)
+    {
+        var echecs = EchecsDepuis(db, email);
+        var fin = FinBlocage(echecs);
+        if (!fin.HasValue)
+            return null;
+
+        // echecs is sorted newest first. Every try after the newest counted failure was refused
+        // by the lock and logged as "bloque"; earlier "bloque" rows belong to an older lock.
+        var dernier = echecs[0];
+        var pendant = db.Connexions.Count(c => c.Email == email && c.Motif == "bloque" && c.CreeLe > dernier);
+        var poste = db.Connexions
+            .Where(c => c.Email == email && c.CompteBlocage && c.CreeLe == dernier
+                        && MotifsConnexion.Echecs.Contains(c.Motif))
+            .Select(c => c.Poste)
+            .FirstOrDefault();
+        // Unknown addresses are locked too, since "inconnu" failures count; their name stays null.
+        var nom = db.Utilisateurs
+            .Where(u => u.Email == email)
+            .Select(u => u.Nom)
+            .FirstOrDefault();
+        return new CompteBloque(email, nom, fin.Value, echecs.Count, pendant, poste);
+    }
 
     /// <summary>Échecs depuis le début du verrou en cours.</summary>
     private List<DateTime> EchecsDepuis(GestionDbContext db, string email)
